The rule that turns encrypted bytes into text, Base64 with '/' swapped for '_', is spelled out separately in every output of the Security class and undone separately in each decrypt mode. The XOR pass over the key file is likewise written twice, once for each direction. Both sides have to agree exactly or messages stop decoding, yet nothing ties them together. Please have the text form and the XOR pass each defined in one place and used everywhere they apply. Every result, exception and public signature must stay exactly as it is today.

The class has one text form for binary data: Base64 in which every '/' becomes '_'. Today that form has no home. The PEM export, the X_OR branch of encrypt and the RSA branch of encrypt each call Convert.ToBase64String and chain the same Replace, while the two matching branches of decrypt each do the reverse Replace before Convert.FromBase64String. That makes five hand-written statements of a single rule, three in one direction and two in the other.

The X_OR mode repeats more than that. The encrypting branch loads the key file, allocates a result array and XORs byte i with the key byte at i modulo the key length. The decrypting branch does precisely the same work on the decoded bytes, and its own comment admits as much by calling it the encrypt loop. The two copies have already drifted in layout, with two declarations squeezed onto one line and a stray double semicolon on the decrypt side, although they still compute the same thing.

The cause for concern is that these pairs are only correct together. If somebody adjusts the substitution in one output, or the way the key repeats in one loop, the other half keeps compiling and simply produces wrong text or a format exception at run time. The RSA result is appended to a connector address and the replies are read back in X_OR mode, so this text travels between programs and a mismatch would surface far from its source.

I want three small private static methods. encodeText takes bytes and returns the substituted Base64, decodeText does the reverse, and applyKeyFile runs the XOR pass. With those, the X_OR branch of encrypt becomes UTF-8 bytes, then key, then text, and the branch in decrypt reads as the same steps backwards. Private is enough even for the key export, because C# lets a nested type call the private static members of the type that encloses it.

I considered one method covering a whole X_OR direction, text conversion included, but the RSA branches and the PEM export need the Base64 rule without any XOR, so the substitution would still be repeated. Keeping the two concerns apart serves all five places. I also leave the substitution itself alone. Moving to the common URL-safe alphabet, which also replaces '+', would look tidy but would change the strings that other programs receive, and this work must not alter the format.

For a concrete X_OR case, suppose the key file held just the two bytes 0x01 and 0x02, and the input is "abc", which is 0x61 0x62 0x63. The present loop gives 0x60, 0x60 and then 0x62, since the third byte wraps round to key byte 0, and the returned text is "YGBi". Under the new lines applyKeyFile produces the same three bytes and encodeText the same "YGBi". Decrypting "YGBi" yields the three bytes again, the XOR restores 0x61 0x62 0x63, and the result is "abc" both ways.

The substitution shows up with other bytes. Three bytes of 0xFF are "////" in plain Base64, and every present output would return them as "____"; encodeText returns the same. In the other direction "____" becomes "////" and decodes to three bytes of 0xFF. A string that still contains '/' also decodes today, because only '_' is replaced, and decodeText keeps that tolerance.

Failure order deserves care, since exceptions are part of what callers get. In the X_OR branch of decrypt, bad Base64 currently throws before the key file is loaded. Passing the result of decodeText into applyKeyFile preserves that, because the argument is evaluated first. On the encrypt side a null string still fails in GetBytes before any key is read. Inside applyKeyFile I load the key ahead of the loop, so a missing asset throws even for empty input, as it does now, while an empty key throws only once there is a byte to process.

The comments have to move with the code. The explanation of how the key repeats and why ToByte cannot overflow belongs beside the one remaining XOR loop, and the decrypt remark about the encrypt loop should speak of the shared pass instead, since no XOR loop remains in encrypt for it to point at. The remark above the PEM result, that it uses the same alphabet as the other outputs, stays true and is now backed by the code.

Round trips through X_OR and RSA are already exercised by tests, and they should pass untouched. A round trip alone cannot notice both directions changing together, though, so a useful extra check would pin an exact X_OR output for a known key, with an input longer than the key so that the wrap is covered, and with bytes whose Base64 contains '/' so that the '_' is visible. Empty input should give an empty string in both directions.

@@ -115,7 +115,7 @@
 					
 					// The whole PEM text is Base64-encoded again, using the same '/'-to-'_'
 					// alphabet as the other outputs.
-					return Convert.ToBase64String( Encoding.ASCII.GetBytes(result) ).Replace("/", "_");
+					return encodeText( Encoding.ASCII.GetBytes(result) );
 				}
 			}
 
@@ -137,20 +137,7 @@
 			}
 			else if( mode == Mode.X_OR )
 			{
-				// Byte i is XORed with key byte i mod key length, so with a 300-byte key, data
-				// byte 300 reuses key byte 0. An empty key file makes the modulo throw.
-				var byte_array = Encoding.UTF8.GetBytes(data);
-				var key_array = getKeyFile();
-				int array_len = byte_array.Length;
-				int key_len = key_array.Length;
-				var res = new byte[array_len];
-				
-				for( int i=0; i<array_len; i++ )
-				{
-					// XOR of two bytes always falls in 0–255, so ToByte cannot overflow.
-					res[i] = Convert.ToByte(byte_array[i] ^ key_array[i % key_len]);
-				}
-				return Convert.ToBase64String(res).Replace("/", "_");
+				return encodeText( applyKeyFile( Encoding.UTF8.GetBytes(data) ) );
 				
 			}
 			else if( mode == Mode.RSA )
@@ -177,7 +164,7 @@
 					}
 				}
 				
-				return Convert.ToBase64String(collected.ToArray()).Replace("/", "_");
+				return encodeText( collected.ToArray() );
 			}
 			
 			// This is reached only for a Mode value outside the three names.
@@ -201,17 +188,9 @@
 			}
 			else if( mode == Mode.X_OR )
 			{
-				// XOR is its own inverse, so this is the encrypt loop applied to the
+				// XOR is its own inverse, so the pass used by encrypt is applied again to the
 				// Base64-decoded bytes.
-				var byte_array = Convert.FromBase64String(data.Replace("_", "/"));;
-				var key_array = getKeyFile();
-				int array_len = byte_array.Length; int key_len = key_array.Length;
-				var res = new byte[array_len];
-				for( int i=0; i<array_len; i++ )
-				{
-					res[i] = Convert.ToByte(byte_array[i] ^ key_array[i % key_len]);
-				}
-				return Encoding.UTF8.GetString(res);
+				return Encoding.UTF8.GetString( applyKeyFile( decodeText(data) ) );
 			}
 			else if( mode == Mode.RSA )
 			{
@@ -227,7 +206,7 @@
 				// The block size in bytes is the key size divided by 8, so a 1024-bit key splits
 				// 384 bytes into three 128-byte blocks.
 				int decrypt_len = client.KeySize / 8;
-				var bytes = Convert.FromBase64String( data.Replace("_", "/") );
+				var bytes = decodeText( data );
 				var res   = new List<byte>();
 				
 				for( int ofs=0; ofs<bytes.Length; ofs+=decrypt_len )
@@ -388,6 +367,34 @@
 			return true;
 		}
 
+		/// <summary>バイト列をBase64文字列にする（'/'は'_'に置き換える）</summary>
+		private static string encodeText( byte[] bytes )
+		{
+			return Convert.ToBase64String( bytes ).Replace("/", "_");
+		}
+
+		/// <summary>encodeTextで作った文字列をバイト列に戻す</summary>
+		private static byte[] decodeText( string text )
+		{
+			return Convert.FromBase64String( text.Replace("_", "/") );
+		}
+
+		/// <summary>鍵ファイルのバイト列とXORする（暗号化と復号で共通）</summary>
+		private static byte[] applyKeyFile( byte[] bytes )
+		{
+			// Byte i is XORed with key byte i mod key length, so with a 300-byte key, data
+			// byte 300 reuses key byte 0. An empty key file makes the modulo throw.
+			var key_array = getKeyFile();
+			int key_len = key_array.Length;
+			var res = new byte[bytes.Length];
+			for( int i=0; i<bytes.Length; i++ )
+			{
+				// XOR of two bytes always falls in 0–255, so ToByte cannot overflow.
+				res[i] = Convert.ToByte(bytes[i] ^ key_array[i % key_len]);
+			}
+			return res;
+		}
+
 		/// <summary>Resourcesから公開鍵（PEM）を取得する</summary>
 		private static byte[] getKeyFile()
 		{
